The audit log viewer states the same rules in several places. The localized yes/no choice, the lookup of a result's text and the "does this field contain the search text" test are each written out again wherever they are needed. The list of searchable fields also has to be kept in step by hand with a separate set of cases, so a field added to only one of them searches the wrong thing without any error. Each rule should be stated once, and rows, search results, ordering and combo box width must stay exactly as they are today.

The weak spot is the coupling around `_filterFields`. Today it is a plain list of three names, and its own comment says each value must match a case in the switch in `ApplySearching`. Nothing enforces that. If someone adds a fourth name and forgets the switch, the combo box offers the new field, the switch falls to its default branch, and the user silently gets a search over operation type, login name and result instead of the field they picked.

The switch itself also repeats its work. The three named cases each hold a full query with the same lowercasing and the same `Contains`, and the default branch writes all three tests a second time, joined with or. A change to the matching rule would have to be made in six expressions, and missing one would make "All" disagree with the single-field searches.

Building the rows has the same habit on a smaller scale. The choice between `res_yes` and `res_no` is written three times, once for the launch flag and twice for the authentication flags. The result lookup, `res_` plus the lowercased result, is written identically in both cases. The filter fields use the same naming rule once more when the combo box is filled.

I want the field name and the text it searches to live together. So `_filterFields` becomes a list of pairs: the name, and a function that takes a `UIAuditRecord` and returns the text. The combo box reads the names and the search reads the functions, so an entry cannot exist for one and be absent for the other. I considered a dictionary, but the order of the entries decides the order in the combo box, and a list states that order outright. I also considered keeping the switch and only sharing the `Contains` test, but that leaves the hand-kept coupling in place, which is the main thing worth removing.

The selection then goes into `FindRecords`, which takes a field name and the search text. It picks the entries whose name equals the given one, and if there are none it uses the whole list. That mirrors the present default branch: "All" is not a field name, so it searches everything. Any other unknown value would also search everything, as it does now. The comment beside the "All" item speaks of a named case and a default branch, so it has to be reworded, and so does the description of `LocalizedItem`, which says `ApplySearching` does the matching.

Take a record with operation type "Launch", login name "Admin" and result "Success", and the search text "Adm". The text is lowercased to "adm". With "All" selected, the present default branch tests "launch", then "admin", and keeps the record at the second test. The new code finds no entry called "All", takes all three, tests the same two texts in the same order and keeps it too. With "Result" selected, the present case tests only "success" and drops the record. The new code finds the single "Result" entry, runs that one test and drops it as well.

The order of the entries matters slightly more than it seems. `Any` stops at the first hit, just as the or operators do, so operation type, login name and result are read in the same sequence. A missing text therefore fails at the same point as before, and I am not changing how that is treated. The filtered list also keeps the order of `_bindingSource`, since `Where` preserves it, so a column sort that has already been applied carries over. The present code copies the list before filtering; I can enumerate it directly, because `ToList` finishes the query before anything else touches it.

For the row texts I add two small helpers. `GetYesNoText` picks the resource key from a flag, and `GetNamedText` looks up `res_` plus the lowercased name. A result that prints as Failed gives the key `res_failed` today through `string.Format`, and gives the same key through the concatenation. I keep `ToLower` rather than moving to the invariant form, because under some cultures the two produce different letters, and this work should not alter any key that is looked up.

The launch case checks `launchOperation` for null before reading the password flag, yet a few lines later it reads `launchOperation.RunningPeriod` with no check. The guard protects nothing, because a null would fail at that read anyway. Dropping it lets the flag be passed straight to the helper. The running period is evaluated earlier in the argument list than the flag, so a null would still surface as the same kind of failure.

The authentication case is different. It tests the same variable twice in a row, and when the variable is null both texts stay empty and the row is still built. I merge the two checks into one and leave the empty defaults alone. Replacing the check with a direct cast would be shorter, but it would turn that quiet outcome into an exception, and nothing here calls for that. I also leave the selection by type name as it is, since switching to type tests could treat derived types differently.

The combo box width is measured twice, once for the selected first item and once inside the loop with a running maximum. If all items are added first, one `Max` over them gives the number. Suppose the items measure 90, 70, 110 and 40 pixels. The present code starts at 110, then compares 90, 130 and 60, and ends at 130. The new code takes the maximum, 110, and adds 20, which is again 130. The selected index is still set while only the first item is present, so the event it raises happens at the same moment as now.

At the end of `ApplySearching` both branches repaint the grid with their own `Update` call, and the else branch sets the search button's `Enabled` to false although the condition has just assigned exactly that value. One `Update` after the branches is enough, and the second assignment can go. In both branches the grid is still rebound first and then updated, and `UpdateSelectedRowsText` still follows.

No caller should notice any of this. `OpenAuditLog` creates the form with its parameterless constructor inside a using statement, and the help topics recognise the type by the name "LogVewer", so both the constructor and the class name have to stay. `LocalizedItem` is public, and its constructor, fields and `ToString` are untouched. Everything I introduce is private to the form.

A test should pin the search outcomes for each of the four choices over a few records where the text occurs in only one field, including mixed case and a text that matches nothing. It should also check that a filtered result follows an applied sort, and that clearing the text brings the full list back with the button disabled. On the loading side, one launch record and one authentication record with differing flags would cover both helpers. These are private members of a form, so such a test probably has to drive the controls.

@@ -39,10 +39,15 @@
 		private List<Operation> _logRecords;
 
 		/// <summary>
-		/// Each value here must match a case in ApplySearching's switch and has a resource key
-		/// "res_" plus its lowercased name, such as "res_userloginname".
-		/// </summary>
-		private readonly List<string> _filterFields = new List<string> { "OperationType", "UserLoginName", "Result" };
+		/// The searchable fields in combo box order, each with the record text a search reads. Every
+		/// name has a resource key "res_" plus its lowercased form, such as "res_userloginname".
+		/// </summary>
+		private readonly List<KeyValuePair<string, Func<UIAuditRecord, string>>> _filterFields = new List<KeyValuePair<string, Func<UIAuditRecord, string>>>
+		{
+			new KeyValuePair<string, Func<UIAuditRecord, string>>("OperationType", r => r.OperationType),
+			new KeyValuePair<string, Func<UIAuditRecord, string>>("UserLoginName", r => r.UserLoginName),
+			new KeyValuePair<string, Func<UIAuditRecord, string>>("Result", r => r.Result)
+		};
 
 		/// <summary>
 		/// The full, unfiltered list. The same instance is reused on each reload, which clears and
@@ -161,24 +166,16 @@
 				{
 					case "LaunchOperation":
 						LaunchOperation launchOperation = row as LaunchOperation;
-						string localPassword = string.Empty;
-
-						if (launchOperation != null)
-						{
-							localPassword = launchOperation.IsLocalPasswordUsed ? ResourceService.GetString("res_yes") : ResourceService.GetString("res_no");
-						}
 
 						string operationType = KConfig.Oem ? ResourceService.GetString("res_launch_oem_operation") : ResourceService.GetString("res_launch_operation");
 
-						// The result text is looked up by "res_" plus the lowercased Result, so a
-						// Result that prints as Failed looks up res_failed.
 						record = new UIAuditRecord(row.OperationID,
 												   operationType,
 												   row.DateAndTime,
 												   launchOperation.RunningPeriod,
 												   row.UserLoginName,
-												   ResourceService.GetString(string.Format("res_{0}", row.Result.ToString().ToLower())),
-												   localPassword);
+												   GetNamedText(row.Result.ToString()),
+												   GetYesNoText(launchOperation.IsLocalPasswordUsed));
 						break;
 					case "AuthOperation":
 						string isLocalPasswordEnabled = string.Empty;
@@ -187,12 +184,8 @@
 						AuthOperation authOperation = row as AuthOperation;
 						if (authOperation != null)
 						{
-							isLocalPasswordEnabled = authOperation.IsLocalPasswordEnabled ? ResourceService.GetString("res_yes") : ResourceService.GetString("res_no");
-						}
-
-						if (authOperation != null)
-						{
-							isLocalPasswordChanged = authOperation.IsLocalPasswordChanged ? ResourceService.GetString("res_yes") : ResourceService.GetString("res_no");
+							isLocalPasswordEnabled = GetYesNoText(authOperation.IsLocalPasswordEnabled);
+							isLocalPasswordChanged = GetYesNoText(authOperation.IsLocalPasswordChanged);
 						}
 
 						// Auth operations use the second constructor, which leaves RunningPeriod
@@ -201,7 +194,7 @@
 												   ResourceService.GetString("res_modify_operation"),
 												   row.DateAndTime,
 												   row.UserLoginName,
-												   ResourceService.GetString(string.Format("res_{0}", row.Result.ToString().ToLower())),
+												   GetNamedText(row.Result.ToString()),
 												   isLocalPasswordEnabled,
 												   isLocalPasswordChanged);
 						break;
@@ -223,6 +216,41 @@
 			_logger.Debug("LogVewer.LoadData(): Finish loading audit logs");
 		}
 
+		/// <summary>
+		/// Localized "yes" or "no" for a flag of an audit record.
+		/// </summary>
+		private static string GetYesNoText(bool value)
+		{
+			return ResourceService.GetString(value ? "res_yes" : "res_no");
+		}
+
+		/// <summary>
+		/// Localized text found under "res_" plus the lowercased name, so a Result that prints as
+		/// Failed looks up res_failed.
+		/// </summary>
+		private static string GetNamedText(string name)
+		{
+			return ResourceService.GetString("res_" + name.ToLower());
+		}
+
+		/// <summary>
+		/// Returns the loaded records whose text in the named field contains searchText, which must
+		/// already be lowercase. A name missing from _filterFields, such as "All", searches every
+		/// field.
+		/// </summary>
+		private List<UIAuditRecord> FindRecords(string fieldName, string searchText)
+		{
+			var searchedFields = _filterFields.Where(f => f.Key == fieldName).ToList();
+			if (searchedFields.Count == 0)
+			{
+				searchedFields = _filterFields;
+			}
+
+			// The result keeps the current order of _bindingSource, including any column sort
+			// already applied.
+			return _bindingSource.Where(r => searchedFields.Any(f => f.Value(r).ToLower().Contains(searchText))).ToList();
+		}
+
 		private void PrepareUiControls()
 		{
 			// Init controls captions
@@ -267,26 +295,22 @@
 			tsSearchText.TextBox.MinimumSize = new Size(150, 0);
 
 			tsSearchField.ComboBox.Items.Clear();
-			// The first item, "All", matches no named case in ApplySearching and falls to the
-			// default branch, which searches every field.
+			// The first item, "All", names no entry of _filterFields, so FindRecords searches
+			// every field.
 			tsSearchField.ComboBox.Items.Add(new LocalizedItem("All", ResourceService.GetString("res_searchable_fields")));
 			// Setting SelectedIndex raises SelectedIndexChanged, so ApplySearching runs once while
 			// the search text is still empty.
 			tsSearchField.ComboBox.SelectedIndex = 0;
 
+			foreach (var field in _filterFields)
+			{
+				tsSearchField.ComboBox.Items.Add(new LocalizedItem(field.Key, GetNamedText(field.Key)));
+			}
+
 			// The combo box is widened to fit its longest localized item plus 20 pixels of room
 			// for the drop-down arrow.
-			int maxWidth = TextRenderer.MeasureText(tsSearchField.ComboBox.SelectedItem.ToString(), tsSearchField.ComboBox.Font).Width + 20;
-			foreach (string field in _filterFields)
-			{
-				LocalizedItem li = new LocalizedItem(field, ResourceService.GetString("res_" + field.ToLower()));
-				tsSearchField.ComboBox.Items.Add(li);
-				int nextWidth = TextRenderer.MeasureText(li.ToString(), tsSearchField.ComboBox.Font).Width + 20;
-				if (nextWidth > maxWidth)
-				{
-					maxWidth = nextWidth;
-				}
-			}
+			int maxWidth = tsSearchField.ComboBox.Items.Cast<LocalizedItem>()
+				.Max(item => TextRenderer.MeasureText(item.ToString(), tsSearchField.ComboBox.Font).Width) + 20;
 
 			// DisplayMember and ValueMember name the fields of LocalizedItem. ToString also
 			// returns DisplayName, and the width measurement above relies on that.
@@ -413,49 +437,26 @@
 			// chooses the branch.
 			if (toolStripButtonSearch.Enabled = !string.IsNullOrEmpty(tsSearchText.Text))
 			{
-				// The filter copies _bindingSource in its current order, including any column sort
-				// already applied.
-				var rawRecords = new List<UIAuditRecord>(this._bindingSource);
 				var searchParameter = tsSearchField.ComboBox.SelectedItem as LocalizedItem;
 				// Matching is a case-insensitive substring test. For example, "Adm" becomes "adm"
 				// and matches the login name "Admin".
 				string searchText = this.tsSearchText.Text.ToLower();
-				List<UIAuditRecord> records;
-
-				switch (searchParameter.Value)
-				{
-					case "OperationType":
-						records = (from r in rawRecords where r.OperationType.ToLower().Contains(searchText) select r).ToList();
-						break;
-					case "UserLoginName":
-						records = (from r in rawRecords where r.UserLoginName.ToLower().Contains(searchText) select r).ToList();
-						break;
-					case "Result":
-						records = (from r in rawRecords where r.Result.ToString().ToLower().Contains(searchText) select r).ToList();
-						break;
-					default:
-						records = (from r in rawRecords where (r.OperationType.ToLower().Contains(searchText)
-																|| r.UserLoginName.ToLower().Contains(searchText)
-																|| r.Result.ToString().ToLower().Contains(searchText))
-														  select r).ToList();
-						break;
-				}
+				List<UIAuditRecord> records = this.FindRecords(searchParameter.Value, searchText);
+
 				// The filtered rows are bound through a new BindingSource over a plain List,
 				// separate from _bindingSource, so filtering never removes anything from the full
 				// list.
 				BindingSource source = new BindingSource();
 				source.DataSource = records;
 				this.dataGridViewAuditLog.DataSource = source;
-				this.dataGridViewAuditLog.Update();
 			}
 			else
 			{
-				toolStripButtonSearch.Enabled = false;
 				// Rebinding the full list undoes any filter, including one left by an earlier
 				// search.
 				this.dataGridViewAuditLog.DataSource = _bindingSource;
-				this.dataGridViewAuditLog.Update();
-			}
+			}
+			this.dataGridViewAuditLog.Update();
 			this.UpdateSelectedRowsText();
 		}
 
@@ -482,7 +483,7 @@
 		#region -- Nested Types --
 
 		/// <summary>
-		/// Item shown in the search field combo box. Value is the key ApplySearching matches, and
+		/// Item shown in the search field combo box. Value is the name FindRecords looks up, and
 		/// DisplayName is the localized text.
 		/// </summary>
 		public sealed class LocalizedItem
